The parameter download job always sends every parameter listed in the configured download section, apart from those its value filter skips. A caller cannot ask for just some parameters, such as the alarm settings, without sending everything else too. Callers should be able to pass an optional list of parameter names. When they do, only section entries with those names are read and downloaded. Requested names the section does not list should be logged. If nothing matches, the job should fail the same way it does when the section is missing. Existing callers that pass no list must behave exactly as they do today.

DownloadStart builds its read request from the download section of the device configuration. It loops over downloadSection.Children, skips and logs null children, and adds a ReadSpecifier for the name of every other child to dpiReadParameters. The read callback then filters the response into downloadableItems. The five special settings are kept only when their value text is not "0", and every other name is kept only when its data type is not "Null". That list goes to BeginDownload. At no point can the caller narrow the set. The job is all or nothing relative to the configuration, even though the device API downloads whatever list it is handed.

The gap is in what the job accepts. Its two constructors take the job manager, device, logger and three callbacks, and nothing that describes which parameters to send. The model creates the job through the job manager with an invoke id, the job manager, device, log and the three callbacks. That is seven arguments, which land on the Guid-taking constructor. Whatever I add must leave that call resolving to the same constructor with the same behaviour.

I will add two constructor overloads, one per existing constructor. Each takes an extra IEnumerable<string> of parameter names and chains to the matching existing constructor with this(...). Chaining keeps the assignments in one place. It also means the seven-argument call cannot become ambiguous, because the new overloads take eight or seven arguments of different shapes. The jobId overload has eight, and the one without a jobId has seven with the names last where the existing one has a Guid first. A caller that wants a subset passes the names as the last argument to CreateJob. Everything else stays as it is.

The names are stored in a private HashSet<string>, _RequestedParameterNames, built with StringComparer.Ordinal. The rest of the file compares names with plain Equals, which is ordinal and case-sensitive, so the filter matches names the same way. Null means no restriction, and that is the default for the existing constructors since they never touch the field. A small private static helper turns the caller's collection into the set. It returns null for a null collection and ignores null or empty entries. HashSet needs System.Collections.Generic, so that using is added beside using System.

The filter itself goes into the existing loop over downloadSection.Children, after the null-child check. A child whose name is not in the requested set is skipped with continue. Everything that follows is untouched: the read, the value filter in the read callback, the cancellation checks, BeginDownload and the maintenance restore. A requested parameter still goes through the same zero or Null check as before. Asking for alarm1_point does not force it into the download when it reads 0. I think that is right, because that check protects the device from values the code treats as unset.

I considered a different place for the filter: the read callback, applied to the response before the value checks. That would still read every section entry from the device only to throw most of them away. Filtering the read request keeps the device traffic in proportion to what was asked for. The read callback only sees names that were requested anyway, so it needs no change.

Requested names that the section does not list are a likely caller mistake, such as a typo or a name from another device type. Silently dropping them would make a partial download look complete. While looping, I collect the names that passed the filter into a local HashSet. Afterwards, when a request was given, every requested name missing from that set gets a _Logger.Error line naming it. The download still goes ahead with the names that did match, which matches how null children are treated today: log and carry on.

If a request was given and nothing matched, there is nothing to read. The job then does what the missing-section path a few lines earlier does. It logs, writes 0 back through WriteMaintenanceValueToDevice when _IsMaintOnEnabled is false, and completes _AsyncResult with false. I deliberately limit this early exit to the case where a request exists. Without a request, a section whose children are all null still goes on to read an empty list exactly as before. Changing that path is not part of this task.

I did think about checking the requested names earlier, in Execute before ReadMaintenance, so that a request matching nothing would never switch maintenance on. But the section is looked up inside DownloadStart, and the missing-section case already relies on the restore pattern there. Looking the section up twice, or moving the lookup ahead of the maintenance read, would reorder what the job does for every caller. Keeping the check next to the existing section checks is the smaller and more consistent choice, and the restore call covers the maintenance state.

An empty collection, or one that holds only null or empty strings, yields an empty set rather than null. It is therefore treated as "nothing requested" and completes with false after the maintenance restore. It is not treated as "everything". Reading an explicit empty list as a request for the whole section would surprise a caller who built the list from a selection that happened to be empty. The helper's doc comment spells this out.

Take a section with children alarm1_point, a null entry, lcd_backlight and unit. Today the read asks for alarm1_point, lcd_backlight and unit, and the null child is logged. With no names passed, the new code does the same, and no extra log line appears because the check for unmatched names only runs when a request exists. With the names lcd_backlight and foo passed, the read asks only for lcd_backlight, and one error line reports that foo is not listed. If lcd_backlight then reads 0, downloadableItems ends up empty. BeginDownload is called with an empty list, exactly as it would be today when every value is filtered out. With only foo passed, the job logs that foo is missing and that none of the requested parameters is listed. It writes 0 to mainte_on_off if it had switched maintenance on, and completes with false.

Cancel, Dispose and the callbacks need no change. The filter only shapes the read request, and Cancel still keys on _DeviceAsyncResult, which is set only if BeginDownload is reached. The requested set is not cleared in Dispose. It holds only strings and no references back to the caller, unlike the device, logger and callbacks that Dispose releases.

Several comments have to follow the new behaviour. The file header says DownloadStart reads the names listed under the download section, so it gains a sentence about the optional restriction. The comment above dpiReadParameters currently promises a read for every named child, using a, null and b as its example. It will describe the filtered case as well, with the example that requesting b and c reads only b. The new field and helper get summaries in the file's style.

Tests should pin down the following. With no list, the read request is identical to today's. Passing a subset reads exactly those section names that appear in it, in section order. Names outside the section produce one error each and do not stop the download. A list matching nothing completes with false, and writes 0 to mainte_on_off only when maintenance was read as 0. A requested special setting that reads 0 is still left out of the download. Name matching is case-sensitive, so ALARM1_POINT does not select alarm1_point.

@@ -7,9 +7,12 @@
  * download section, filters the response into a download list and hands it to the device's
  * BeginDownload, forwarding progress, abort and error notices to the caller's callbacks. Its
  * failure and completion paths switch maintenance back off through WriteMaintenanceValueToDevice
- * when this job switched it on, and Cancel stops a transfer that has already begun.
+ * when this job switched it on, and Cancel stops a transfer that has already begun. A caller may
+ * restrict the job to a chosen set of parameter names; only names that are also listed in the
+ * download section are then read and downloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using uDPI.Common;
 using uDPI.Core;
@@ -94,6 +97,13 @@
         /// steps check this flag before writing 0 again.
         /// </summary>
         private bool _IsMaintOnEnabled;
+
+        /// <summary>
+        /// Parameter names the caller asked to download. Null means every named child of the
+        /// download section is read; otherwise only children whose name is in this set are read,
+        /// and an empty set leaves nothing to download.
+        /// </summary>
+        private HashSet<string> _RequestedParameterNames;
         #endregion
 
         #region Constructor
@@ -133,6 +143,35 @@
             this._AbortCallBack = abortCallback;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobDownloadParameters" /> class that
+        /// downloads only the given parameters.
+        /// </summary>
+        /// <param name="jobManager">The job manager.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="parameterNames">Names to download; null downloads the whole download section.</param>
+        public JobDownloadParameters(IJobManager jobManager, IServerDevice device, ILogger logger, ProgressCallback progressCallback, ErrorCallback errorCallback, AbortCallback abortCallback, IEnumerable<string> parameterNames)
+            : this(jobManager, device, logger, progressCallback, errorCallback, abortCallback)
+        {
+            this._RequestedParameterNames = CreateParameterNameFilter(parameterNames);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobDownloadParameters" /> class that
+        /// downloads only the given parameters.
+        /// </summary>
+        /// <param name="jobId">Guid jobId</param>
+        /// <param name="jobManager">The job manager.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="parameterNames">Names to download; null downloads the whole download section.</param>
+        public JobDownloadParameters(Guid jobId, IJobManager jobManager, IServerDevice device, ILogger logger, ProgressCallback progressCallback, ErrorCallback errorCallback, AbortCallback abortCallback, IEnumerable<string> parameterNames)
+            : this(jobId, jobManager, device, logger, progressCallback, errorCallback, abortCallback)
+        {
+            this._RequestedParameterNames = CreateParameterNameFilter(parameterNames);
+        }
+
         #endregion
 
         #region Public Methods
@@ -195,22 +234,59 @@
                     Priority = Priorities.High
                 };
 
-                // Read request for every named child of the section. Null children are skipped
-                // with a log entry and the rest are read by name, so a section with children a,
-                // null and b yields a read of a and b.
+                // Read request for every named child of the section, or only for the children the
+                // caller asked for when a name set was given. Null children are skipped with a log
+                // entry and the rest are read by name, so a section with children a, null and b
+                // yields a read of a and b, or of b alone when only b and c were requested.
                 DpiList<ReadSpecifier> dpiReadParameters = new DpiList<ReadSpecifier>();
 
+                // Names of the section that passed the caller's filter, used to report requested
+                // names that the section does not list.
+                var selectedNames = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var downloadParameter in downloadSection.Children)
                 {
                     if (downloadParameter == null)
                     {
                         _Logger.Error("JobDownloadParameters::Execute:Failed to get download group defination is null");
+                        continue;
+                    }
+
+                    // Children the caller did not ask for are left out of the read entirely.
+                    if (_RequestedParameterNames != null && !_RequestedParameterNames.Contains(downloadParameter.Name))
+                    {
                         continue;
                     }
 
                     // Only the child's name is carried into the request; the same names come back
                     // in the response and are reused for the download list.
                     dpiReadParameters.Add(new ReadSpecifier(downloadParameter.Name));
+                    selectedNames.Add(downloadParameter.Name);
+                }
+
+                if (_RequestedParameterNames != null)
+                {
+                    foreach (var requestedName in _RequestedParameterNames)
+                    {
+                        if (!selectedNames.Contains(requestedName))
+                        {
+                            _Logger.Error(string.Format("JobDownloadParameters::Execute:Requested parameter {0} is not listed in the download section", requestedName));
+                        }
+                    }
+
+                    // A requested set that matches nothing in the section leaves nothing to
+                    // download; maintenance mode is switched back off when this job switched it
+                    // on and the job completes with false.
+                    if (selectedNames.Count == 0)
+                    {
+                        _Logger.Error("JobDownloadParameters::Execute:None of the requested parameters is listed in the download section");
+                        if (!_IsMaintOnEnabled)
+                        {
+                            WriteMaintenanceValueToDevice(0);
+                        }
+                        (_AsyncResult as AsyncOperation<object>).Complete(false);
+                        return;
+                    }
                 }
 
                 // Checked before the device read is issued; a cancellation here throws into the
@@ -530,6 +606,32 @@
                             }, null, null);
         }
         /// <summary>
+        /// Builds the set of requested parameter names. Null stays null so the whole download
+        /// section is used; null or empty names inside the collection are ignored, so a collection
+        /// holding only such names yields an empty set.
+        /// </summary>
+        /// <param name="parameterNames">The requested parameter names.</param>
+        /// <returns>The name set, or null when no restriction was given.</returns>
+        private static HashSet<string> CreateParameterNameFilter(IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var parameterName in parameterNames)
+            {
+                if (!string.IsNullOrEmpty(parameterName))
+                {
+                    names.Add(parameterName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Cancel this job.
         /// </summary>
         public override void Cancel()
